SetPortPower accepts a power-off time in milliseconds but never uses it. A caller who asks for the one-time switch-off (mode 0x00) with a duration gets no power cycle: nothing switches the port back on afterwards.

With mode 0x00 and a non-zero time, the port should lose power for at least that long and then get it back, and the call should return once that is done. Other calls on the client must still be served during the off time, and a newer power request must win over the pending switch-on. All other mode and time combinations should behave as they do today.

SetPortPower takes three arguments and acts on two of them. It checks the port, turns portPowerMode into a bool through LegacySmiCodec.PortPowerEnable, and writes a single byte to IQPar.IQParIOLPower under the lock. powerOffTimeMs appears in the signature and nowhere in the body. A caller who supplies a duration gets no sign that it was dropped, which is worse than a refusal, because the port may simply stay dark.

As I know the SMI definition, the port power service has three modes: 0x00 is a one-time switch-off lasting the given time, and the other two are permanent off and permanent on. The time only has a meaning for the first. That is why I key the new behaviour on mode 0x00 together with a non-zero time, and not on "the codec says off and a time was given". The latter would switch a port back on after a caller had asked for a permanent off and happened to leave a time in the argument, and that is a nasty surprise on real hardware.

How PortPowerEnable treats 0x00 still has to be checked; probably it returns false, though it may reject the value. I avoid depending on either answer by recognising the timed request before the codec is asked. Mode 0x00 with a time of zero still goes to the codec and does whatever it does today, as does every other mode with any time. The mapping also stays ahead of Invoke there, so an exception from it remains untranslated as the present comment promises.

Take port 1, mode 0x00 and 500 ms. Under the present lines, assuming the codec maps 0x00 to off, one write carrying byte 0 goes out, the call returns straight away, and the 500 is never read. Under the new lines the write of byte 0 is followed by a wait of at least 500 ms and then a write of byte 1, after which the call returns. With mode 0x00 and a time of 0, both versions ask the codec and, if it returns false, write the single byte 0.

The next question is where the wait happens. The class describes itself as synchronous, so a blocking call fits better than a background timer. A timer would have to report a failed switch-on to nobody, and it would outlive the call that started it. With a blocking call, the caller learns about a failed restore through the same exception path as any other failed device call, since Invoke translates it.

Blocking the caller is acceptable, but blocking everyone is not. powerOffTimeMs is a ushort, so it can reach 65535, a little over a minute. A plain Thread.Sleep inside lock (_lock) would stall every status read for that long, and it would also stall a request to switch the power on again. Sleeping outside the lock between two separate locked sections would work for the other callers, but then nothing could wake the sleeper early.

Monitor.Wait on _lock gives me both properties. It releases the lock while waiting and takes it back before returning, so the two power writes are still made under the lock and _comm is never entered by two threads at once. The lock object is a private plain object, so no outside code can be holding or pulsing it. The price is that this one action no longer keeps its device calls together relative to other callers, and the comments that promise that need to say so.

Releasing the lock opens a race that must be settled: another thread can change the power while the first is waiting. If the first thread blindly wrote byte 1 at the end, it would undo a permanent off that arrived later. So I count completed power writes in _powerWrites, remember the count after the switch-off, and only restore if it has not moved. Every power write goes through one helper that advances the count and pulses the lock, so a superseded waiter also returns promptly.

Consider a 2000 ms switch-off where a second thread asks for power on 300 ms in. Byte 0 goes out, then the second thread writes byte 1, the first wakes up, sees a different count and returns without a further write. If the second request is a permanent off, the port stays off. If it is another timed switch-off, the later one owns the restore and its own duration applies from the moment of its own write.

The count only advances after writeIQCommPar returns. If a competing request fails at the device, its caller gets the exception and the earlier timed request still restores the power, which is what I want, since the failed request should not strand the port. Likewise, if the initial switch-off itself throws, nothing has been started: there is no wait and no write of byte 1.

Monitor.Wait may return before the timeout, so the loop measures the remaining time with a Stopwatch instead of trusting one call. ElapsedMilliseconds drops the fraction, so the computed remainder is never too small and the off time is not cut short. The wait can also throw if the thread is interrupted. I put the restore in a finally block, so an interrupted caller still leaves the port powered, and the interruption then leaves through Invoke like other failures.

If the restoring write fails, the port stays off and the exception reaches the caller. I do not retry, because the right response depends on why the device refused, and the caller can ask for power on with a normal request. Calls made during the off time do reach the master, so something that needs the device will probably fail then; that reflects the real state of the port, and holding them back would bring back the stall.

The visible change for callers is confined to mode 0x00 with a non-zero time: the call takes as long as the off time and the power returns. No signature changes. Whether the port returns to its previous operating mode by itself once power is back is probably up to the master, and it should be checked on hardware. I do not reapply any configuration here, because the request is only about power.

Tests should use a recording communicator. They should pin the byte sequence 0 then 1 for mode 0x00 with a short time, with the gap no shorter than requested, and a single write when the time is zero or the mode is a permanent one. A second thread should be able to read status during the wait, and a permanent off issued then should leave byte 0 as the last write. A communicator that throws on the second power write should surface that failure to the caller.

@@ -4,12 +4,15 @@
  * one-time unlock check and the action, and maps failures other than SmiException or
  * NotSupportedException through LegacySmiCodec.TranslateLegacyException. Every action body takes
  * _lock itself, so the lock is held around each group of device calls but not across the unlock
- * check and the action together. Results are decoded by LegacySmiCodec, and the last output
- * payload is kept for GetPDInOut.
+ * check and the action together. A timed power-off is the one action that gives the lock up
+ * between its device calls, so other calls are served while the port is off. Results are decoded
+ * by LegacySmiCodec, and the last output payload is kept for GetPDInOut.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using galnoria.com.IQCommLib;
 using galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
@@ -21,6 +24,9 @@
 /// Threading / re-entrancy: every <c>SmiXxx</c> translates to synchronous <c>_comm</c> calls.
 /// <c>_comm</c> is NOT re-entrant, so every public method takes <c>_lock</c>; the one-time
 /// SW-Tool unlock check uses a <c>volatile</c> fast path with a double check under the lock.
+///
+/// Timed power-off: <see cref="SetPortPower"/> can block its caller for the requested off time.
+/// <c>_lock</c> is released during that wait, so other threads can still use the client.
 ///
 /// Port: only the configured <c>acceptedPort</c> (default 1) is accepted; other port numbers
 /// are rejected with an <see cref="SmiException"/>.
@@ -52,6 +58,17 @@
     /// </summary>
     private byte[] _lastPdOut = Array.Empty<byte>();
 
+    /// <summary>
+    /// SMI port power mode "one-time switch-off": power goes off for the given time and then
+    /// returns.
+    /// </summary>
+    private const byte OneTimePowerOffMode = 0x00;
+    /// <summary>
+    /// Number of completed port power writes, guarded by _lock. A timed power-off compares it
+    /// before and after its wait to see whether a newer power request has taken over.
+    /// </summary>
+    private long _powerWrites;
+
     public LegacySmiClient(IProtocolCommunicator comm, byte acceptedPort = 1)
     {
         _comm = comm ?? throw new ArgumentNullException(nameof(comm));
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// Takes no lock itself; each action locks on its own, which keeps the device calls of one
-    /// action together relative to other callers.
+    /// action together relative to other callers. Only PowerOffFor lets other callers in between
+    /// its device calls.
     /// </summary>
     private T Invoke<T>(Func<T> action)
     {
@@ -218,18 +236,79 @@
     // SmiPortPower
     // ==================================================================
 
+    /// <summary>
+    /// Switches the port power. Mode 0x00 with a non-zero <paramref name="powerOffTimeMs"/>
+    /// switches the power off for at least that many milliseconds and then on again, and returns
+    /// when that is done. Every other combination is a single switch that ignores
+    /// <paramref name="powerOffTimeMs"/>.
+    /// </summary>
+    /// <remarks>
+    /// A power request from another thread during the off time replaces the pending switch-on; the
+    /// timed call then returns early. If the switch-on itself fails, the port stays off and the
+    /// failure is thrown to the caller.
+    /// </remarks>
     public void SetPortPower(byte portNumber, byte portPowerMode, ushort powerOffTimeMs)
     {
         EnsurePort(portNumber);
+        if (portPowerMode == OneTimePowerOffMode && powerOffTimeMs != 0)
+        {
+            Invoke(() => PowerOffFor(powerOffTimeMs));
+            return;
+        }
+
         // Mapped before Invoke, so an exception from PortPowerEnable is not translated.
         bool enable = LegacySmiCodec.PortPowerEnable(portPowerMode);
         Invoke(() =>
         {
             lock (_lock)
             {
-                _comm.writeIQCommPar(IQPar.IQParIOLPower, new List<byte> { enable ? (byte)1 : (byte)0 });
-            }
-        });
+                WritePortPower(enable);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches the port off, waits and switches it on again unless a newer power request was
+    /// written in the meantime.
+    /// </summary>
+    private void PowerOffFor(ushort offTimeMs)
+    {
+        lock (_lock)
+        {
+            // A failing switch-off throws here, before anything has to be restored.
+            WritePortPower(false);
+            long ownWrite = _powerWrites;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                long remainingMs = offTimeMs;
+                while (_powerWrites == ownWrite && remainingMs > 0)
+                {
+                    // Releases _lock while waiting and holds it again on return. It can wake
+                    // early, so the remaining time is measured instead of assumed.
+                    Monitor.Wait(_lock, (int)remainingMs);
+                    remainingMs = offTimeMs - elapsed.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted, so the port is not left off.
+                if (_powerWrites == ownWrite)
+                    WritePortPower(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the port power and wakes a waiting PowerOffFor. The caller must hold _lock.
+    /// </summary>
+    private void WritePortPower(bool enable)
+    {
+        _comm.writeIQCommPar(IQPar.IQParIOLPower, new List<byte> { enable ? (byte)1 : (byte)0 });
+        // Counted only after the write returned, so a failed request does not cancel a pending
+        // switch-on.
+        _powerWrites++;
+        Monitor.PulseAll(_lock);
     }
 
     // ==================================================================
